The party bookkeeping repeats itself in several places. The two methods that publish the local player's party ID write the online slot and send the network message with the same lines. The slot count 32 is typed out in several separate places. Rebuilding the party table scans all 32 entries on every lookup, although only the filled ones can match. The ordering step is a hand-rolled swap loop that reuses a flag under a misleading name and carries an arbitrary pass cap. I want this logic simpler and easier to check. Every result must stay exactly as it is today, including the order of tied parties.

The class does two jobs. It pushes the local player's party ID to the other players, and it rebuilds the static `parties` table from the online slots. Both jobs carry duplication or indirection that makes them harder to check than they need to be. The table is read from outside: the team manager loops `i` from 0 to `numParties` and reads `parties[i].partyID`. So `parties`, `numParties`, `party_record` and the public methods must keep their names and contents.

`Received_Party_ID` and `Notifty_Remote_Players_Of_Party_ID` end in the same two statements. Each writes a party ID into `onlinePlayers[localPlayerOnlineIndex].partyID` and then calls `Send_Message_Receive_Player_Party_ID`. The only difference is the source of the value. The first writes `newPartyID`, right after storing that same value in `pelsara_MP.localPlayerPartyID`. The second writes `pelsara_MP.localPlayerPartyID` directly. Once the first method has stored the field, both write the same thing. I will move the write and the send into one private method that reads `pelsara_MP.localPlayerPartyID`. `Received_Party_ID` keeps its assignment and then calls that method. The notify method becomes a single call. This rests on `localPlayerPartyID` being a plain static field that returns what was just stored, which is probably so given how it is used here. If it were a property that altered the value, the slot would get the altered value instead of the raw argument, so that is worth a glance before merging.

The literal 32 appears in the array size, the `Awake` loop, the reset loop, the counting loop and the lookup loops. Every one of them means the same thing: the number of online player slots, which is also the most parties there can be. I will make it one private constant and use it in each of those places. It stays private, so nothing outside depends on it, and the array keeps its size of 32.

The counting loop is the clumsiest part. For each player with a non-negative `partyID`, it scans all 32 entries for a matching ID. If none matches, it scans all 32 again for the first entry whose `partyID` is below zero and claims it. Both scans are wider than needed. The reset loop sets every `partyID` to -1 first, and new entries are always taken from the lowest free index. So the filled entries are always exactly indices 0 to `numParties - 1`, and the first free index is always `numParties`. The comment inside the loop already states this. A lookup limited to the first `numParties` entries finds the same match. Appending at `parties[numParties]` picks the same entry the second scan would pick. I will move the lookup into a small private method that returns the index or -1. The loop then reads as "skip players with no party, bump the count if the party is known, else append it", with an early `continue` for the negative case instead of the large nested `if`.

Appending at `parties[numParties]` cannot run past the end. Before slot `i` is handled, `numParties` is at most `i`, because each slot adds at most one party. `i` stays below the slot count, so the write index does too. The old code had a silent fallback: if no free entry was found, the player was dropped. That case could never happen for the same reason, so dropping it changes nothing.

The reset loop still clears `partyID` on all 32 entries and leaves `count` alone, as today. A stale count never leaks out. An entry only becomes live when it is claimed, and the same branch sets `count` to 1. The doc comment says unused entries keep `partyID` -1, and that still holds.

Sorting is the other weak spot. The present loop is a bubble sort. It reuses `partyExists`, a name from the counting phase, as the "something swapped this pass" flag. It also keeps `i` and `j` in step by hand and stops after 99 passes through `swapCount`. The cap never matters: at most 32 parties exist, and a bubble sort over n items settles in at most n passes. The flag reuse just makes the loop harder to read. I will move the ordering into its own private method: a plain insertion sort over the first `numParties` entries, shifting an entry left while the entry before it has a strictly smaller `count`.

I chose insertion sort over `System.Array.Sort` with a comparison on purpose. The existing comment says the strict comparison keeps tied parties in the order they were first seen, and the team manager hands parties out in table order. So tie order is observable and must not change. `Array.Sort` gives no stability guarantee. The bubble sort with a strict `<` is stable, and so is an insertion sort that only moves past strictly smaller counts. Two stable sorts on the same descending key give the same permutation, so the table after ordering is identical entry for entry. Insertion sort also needs no flag and no cap.

Take one example. Slot 0 has ID 5, slot 1 has -1, slots 2 and 3 have 9, slot 4 has 5, slot 5 has 9, and every other slot has -1. Today the counting loop gives `parties[0] = {5, 2}`, `parties[1] = {9, 3}` and `numParties = 2`. The first bubble pass swaps them, and the second pass finds nothing to swap, so the result is `{9, 3}` then `{5, 2}`. With the new lines, the lookup over the first `numParties` entries builds the same two entries with the same counts. The insertion step finds `parties[0].count` 2 below 3, shifts it right and puts `{9, 3}` at index 0. The result is `{9, 3}`, `{5, 2}`, with `numParties` 2 in both cases.

A second example tests ties. Slot 0 has ID 7, slot 1 has ID 3, and the rest are -1. Both paths build `{7, 1}`, `{3, 1}`. Neither sort moves anything, because 1 is not less than 1, so 7 stays ahead of 3 in both.

The sorting and lookup helpers are private and sit in this class. The file header still describes the behaviour correctly. `Awake` still has to run before counting, because the reset and counting loops still read the records it creates. Its loop bound becomes the constant, with the same value.

A test should pin down three things. First, the sample ID layouts above should produce the listed entries, counts and `numParties`. Second, ties should keep first-seen order. Third, entries from `numParties` onwards should keep `partyID` -1 after a rebuild. It is also worth checking that a table where all 32 slots hold distinct IDs fills every entry without going out of range. So should a second rebuild after the IDs change, which proves that reset plus append fully replaces the previous contents. For the publishing methods, a test should check that both still leave the local player's slot equal to `pelsara_MP.localPlayerPartyID` and send exactly one message.

@@ -13,6 +13,9 @@
     public class pelsara_Manager_MP_Party : MonoBehaviour {
         static public pelsara_Manager_MP_Party instance = null;
 
+        // Number of online player slots, which is also the most parties there can be.
+        private const int maxPlayerSlots = 32;
+
         public class party_record {
             public int count = 0;
             public int partyID = -1;
@@ -23,24 +26,29 @@
         /// Only the first numParties entries hold live parties after a rebuild; unused entries keep
         /// partyID -1.
         /// </summary>
-        static public party_record[] parties = new party_record[32];
+        static public party_record[] parties = new party_record[maxPlayerSlots];
 
         private void Awake() {
             instance = this;
 
-            for (int i = 0; i < 32; i++) {
+            for (int i = 0; i < maxPlayerSlots; i++) {
                 parties[i] = new party_record();
             }
         }
 
         public void Received_Party_ID(int newPartyID) {
             pelsara_MP.localPlayerPartyID = newPartyID;
-            pelsara_MP_Networked_Player.onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].partyID = newPartyID;
 
-            pelsara_MP_Networking.instance.Send_Message_Receive_Player_Party_ID();
+            Publish_Local_Player_Party_ID();
         }
 
         public void Notifty_Remote_Players_Of_Party_ID() {
+            Publish_Local_Player_Party_ID();
+        }
+
+        // Copies the local player's party ID into that player's online slot and sends it to the
+        // other players.
+        private void Publish_Local_Player_Party_ID() {
             pelsara_MP_Networked_Player.onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].partyID = pelsara_MP.localPlayerPartyID;
 
             pelsara_MP_Networking.instance.Send_Message_Receive_Player_Party_ID();
@@ -52,81 +60,64 @@
             return result;
         }
 
+        // Returns the index of the entry holding partyID, or -1 when it has no entry yet. Only the
+        // first numParties entries are searched, since the rest hold no party.
+        private int Find_Party_Index(int partyID) {
+            for (int i = 0; i < numParties; i++) {
+                if (parties[i].partyID == partyID) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void Set_Party_Member_Counts() {
-            bool partyExists;
-            int i, j;
-            int swapCount = 0;
-
             numParties = 0;
 
-            i = 0;
-            while (i < 32) {
+            for (int i = 0; i < maxPlayerSlots; i++) {
                 parties[i].partyID = -1;
-                i++;
             }
 
-            i = 0;
-            while ( i < 32) {
+            for (int i = 0; i < maxPlayerSlots; i++) {
+                int playerPartyID = pelsara_MP_Networked_Player.onlinePlayers[i].partyID;
+
                 // A negative partyID means the player is in no party and is skipped.
-                if (pelsara_MP_Networked_Player.onlinePlayers[i].partyID >= 0) {
-                    partyExists = false;
+                if (playerPartyID < 0) {
+                    continue;
+                }
 
-                    j = 0;
-                    while (j < 32) {
-                        if (parties[j].partyID == pelsara_MP_Networked_Player.onlinePlayers[i].partyID) {
-                            partyExists = true;
-                            parties[j].count++;
-                            break;
-                        }
+                int partyIndex = Find_Party_Index(playerPartyID);
 
-                        j++;
-                    }
-
+                if (partyIndex >= 0) {
+                    parties[partyIndex].count++;
+                } else {
                     // Entries fill in order, so a new party lands at index numParties. Players
                     // with IDs 5, 5, 9 give parties[0] = {5, 2}, parties[1] = {9, 1} and
                     // numParties = 2.
-                    if (!partyExists) {
-                        j = 0;
-                        while (j < 32) {
-                            if (parties[j].partyID < 0) {
-                                numParties++;
+                    parties[numParties].partyID = playerPartyID;
+                    parties[numParties].count = 1;
+                    numParties++;
+                }
+            }
 
-                                parties[j].partyID = pelsara_MP_Networked_Player.onlinePlayers[i].partyID;
-                                parties[j].count = 1;
+            Sort_Parties_By_Count();
+        }
 
-                                break;
-                            }
+        // Orders the first numParties entries so the highest count comes first. It is an insertion
+        // sort, and the strict comparison keeps parties with equal counts in the order they were
+        // first seen.
+        private void Sort_Parties_By_Count() {
+            for (int i = 1; i < numParties; i++) {
+                party_record hold = parties[i];
+                int j = i - 1;
 
-                            j++;
-                        }
-                    }
+                while (j >= 0 && parties[j].count < hold.count) {
+                    parties[j + 1] = parties[j];
+                    j--;
                 }
 
-                i++;
-            }
-
-            //Sort parties array for the highest count to be first
-            partyExists = true;
-            // A bubble sort over adjacent pairs; partyExists is reused as the swapped-this-pass
-            // flag, and swapCount stops it after 99 passes.
-            while (partyExists && ++swapCount < 100) {
-                partyExists = false;
-
-                i = 0;
-                j = 1;
-                while (j <  numParties) {
-                    // The strict comparison keeps parties with equal counts in the order they were
-                    // first seen.
-                    if (parties[i].count < parties[j].count) {
-                        partyExists = true;
-                        party_record hold = parties[i];
-                        parties[i] = parties[j];
-                        parties[j] = hold;
-                    }
-
-                    i++;
-                    j = i + 1;
-                }
+                parties[j + 1] = hold;
             }
         }
     }
